A file URI node only exposes its raw identifier, so code that needs the actual path must cut off the file scheme itself, as the BTEQ export emitter does. Let the node give its path without the scheme, so every consumer gets the same answer.

Today the node offers the URI only as the public `Uri` field, a `SqlIdent`. Anyone who wants the path has to read the identifier's text and strip the scheme. The BTEQ export emitter already does this by passing `fileUri.Uri?.Text` to a `StripFileUriPrefix` helper of its own. What the scheme looks like is knowledge about a file URI, so it belongs on this node, where other consumers can share it.

I add a read-only `FilePath` property that is computed from `Uri` on each access. `Uri` itself stays as it is, because callers match on it and read it directly. I considered parsing the text with `System.Uri`, but that class normalises and may reject input, whereas a consumer of this node wants the path as the SQL author wrote it. A plain prefix test keeps every character after the scheme. The test ignores case because URI schemes are case-insensitive.

For an identifier whose text is `file:///tmp/data.csv`, a consumer now gets that full text from `Uri.Text` and has to trim it. `FilePath` gives `/tmp/data.csv`, since only the seven characters of `file://` are dropped and the third slash belongs to the path. For `FILE://C:\temp\data.csv` it gives `C:\temp\data.csv`. Text without the scheme, such as `/tmp/data.csv`, comes back unchanged, so the property never discards a location it does not recognise. When `Uri` is null, which is the case for error nodes, the result is null and nothing is thrown.

A test should pin down those four cases, plus the bare text `file://`, which yields an empty string. One point still has to be checked: if `Text` keeps surrounding quotes for a quoted URI, the prefix does not match and the text is returned whole. The emitter can keep its own helper for now; moving it to the property is only safe once both are confirmed to treat such input alike. The comment at the top of the file also gains a sentence about the new property.

@@ -3,7 +3,8 @@
  * layout follows the file-literal node: constructors split into validated ones that reject a null
  * child and unchecked ones for deserialization and error nodes. Copy and Replace build
  * replacements through SfEmit.Instance. A nested Builder edits or creates nodes, and an exported
- * Serializer stores the one child under the key in uniqueKey.
+ * Serializer stores the one child under the key in uniqueKey. FilePath derives the path from the
+ * URI text by dropping the file scheme.
  */
 using System;
 using System.Collections.Immutable;
@@ -26,6 +27,23 @@
         /// <summary>Represents the canonical name of this node.</summary>
         public const string NodeName = "FileUri";
 
+        /// <summary>Represents the scheme prefix that precedes the path in a file URI.</summary>
+        private const string FileScheme = "file://";
+
+        /// <summary>
+        /// Gets the path that follows the file scheme, or the whole URI text if it does not start
+        /// with that scheme. The value is null if Uri is null, as in error nodes.
+        /// </summary>
+        public string FilePath
+        {
+            get
+            {
+                string text = this.Uri?.Text;
+                bool hasScheme = null != text && text.StartsWith(FileScheme, StringComparison.OrdinalIgnoreCase);
+                return hasScheme ? text.Substring(FileScheme.Length) : text;
+            }
+        }
+
         #region Node Definition.
 
         /// <summary>
